Initializing the Bluetooth model always stops Bluetooth and rewrites the advertised name in the INI file, even when that file already holds the machine name. The rename is only needed after the machine name has changed, so normal initializations pay for a full stop, and a later start, for nothing.

When the stored name already equals the machine name, initialization should leave Bluetooth in its current state and not write the file. When it differs, stop and write as today. If the name or INI location cannot be determined, initialization should still fail, but without having stopped Bluetooth.

UpdateName does two things without any condition: it calls Stop and then SetBluetoothName. Initialize is a thin wrapper around it that turns an escaping exception into false. So every initialization takes the whole rename route, whatever the INI file holds at that moment. Nothing on that route ever asks whether there is anything to rename.

The expensive half is the stop. Stop wraps one native command between library initialization and uninitialization, so a needless rename costs three native calls. The stop command itself probably takes the radio down and drops connected devices. On top of that, UpdateName does not start Bluetooth again, so somebody has to call Start afterwards and pay for bringing it back up. The profile write is small next to that, but it is equally pointless when it stores the value that is already there.

A machine name changes rarely, perhaps once when a station is installed. The controller constructs this model as its Bluetooth object, and I take it that Initialize runs at each service start, though that still has to be checked. If so, nearly every run follows the slow route to reach a result that was already on disk. I have no timings to offer; the case rests on work that can be seen to be redundant.

The fix is to ask the file first. UpdateName fetches the machine name through GetName and the INI path once, compares the stored FriendlyName with that name, and returns if they agree. Otherwise it stops Bluetooth and writes, in the same order as now. The order matters for the rename, because the stack probably reads its settings when it starts and may write them back while it is running.

Take a machine called STATION-07 whose INI already says FriendlyName=STATION-07. Today Initialize stops Bluetooth, writes STATION-07 over STATION-07, returns true and leaves Bluetooth off. With the comparison in place it reads ten characters, finds them equal and returns true, and Bluetooth stays on if it was on. If the file says STATION-03 instead, the two differ, and both versions stop Bluetooth, write STATION-07 and return true.

That first case is a visible difference, and I want it to be deliberate. Today Bluetooth is always meant to be off after Initialize; afterwards it is off only if it was off already or a rename took place. A caller that goes on to Start is probably unaffected, since starting a stack that is already up should be harmless, but that is worth confirming on a real station. A caller that wants Bluetooth off has Stop for exactly that purpose.

One smaller idea is to keep the stop and skip only the write. That would preserve the final state exactly, but it would save the cheap half and keep the costly one, so it misses the point. Another is to remember in a field that the name has been set. That helps only within one instance, and the first initialization of each process is the very one I want to make cheap. It would also miss a file changed by someone else. Comparing against the file has neither weakness, and a write that failed last time is simply attempted again.

For the read I add the counterpart of the profile write that is already imported: GetPrivateProfileStringW, with the same character set and exact spelling. The program's general INI reader could probably do the job, but its buffer size and character handling would have to be checked before an equality test could rest on it. With both directions going through the wide exports, the name is compared by the same rules under which it was written.

The buffer can be sized from the name itself. The call returns at most the buffer size minus one characters, so a buffer of the name's length plus two leaves room for one character beyond it. For STATION-07 that is twelve, and at most eleven characters come back. A stored STATION-0712 is cut to STATION-071, which still differs from the ten-character name. A longer value can therefore never pass for a match by being truncated, and no arbitrary maximum is needed.

The comparison is ordinal, so a stored station-07 does not match STATION-07 and is rewritten as it is today. Uncertain cases all lean the same way. A missing file or key yields the empty default, which differs from any real name. A character that the file's encoding cannot hold comes back changed and also differs. The worst outcome of a false mismatch is the present behaviour, which is the safe direction to be wrong in.

An empty or null machine name needs its own line. An empty name would equal the empty default returned for a missing key, and the write would then be skipped where today it happens. A null name handed to the profile write removes the key, which is what happens now if it ever occurs. So the comparison answers false for both, and they continue through the stop and the write as before.

Failure order changes as well. At present Stop runs before the machine name and the path are looked up, so a lookup that throws makes Initialize return false with Bluetooth already stopped. The comparison needs both values up front, so such a failure now comes before Stop. Initialize still returns false, but Bluetooth is left alone, which is kinder than switching it off for a rename that cannot happen. The comment in Initialize has to say so.

One case remains that the file cannot reveal. Stop swallows its own exceptions, so a rename may write the new name while the stack keeps running under the old one. The next Initialize then finds a match and does not try to stop it again, so the old name would be advertised until Bluetooth is next restarted. Today the repeated stop might mend that by accident. I accept this, because a stop that fails once for lack of the native library would probably fail again. To keep the check and the write on one entry, the section and key become shared constants with their present values, Config and FriendlyName.

Tests should point the configuration at a temporary INI file. With a matching name, the file must stay untouched and Initialize must return true; with a different, longer, differently cased or missing name, the file must end up holding the machine name. A name stored with one or two extra characters is worth its own case, because it guards the buffer size. Whether the native stop is issued needs a station with the stack installed: start Bluetooth, initialize with a matching name, and confirm that a connected device stays connected.

@@ -4,8 +4,10 @@
  * configuration, which later supplies the PIN code and the path of the BlueSoleil INI file, so
  * every read after construction depends on that document. Start and Stop each wrap one native
  * command between library initialization and uninitialization, so no library state is held between
- * calls. Initialize renames the device by stopping Bluetooth and writing the machine name as
- * FriendlyName into the BlueSoleil INI file through the Win32 profile API.
+ * calls. Initialize first compares the machine name with the FriendlyName stored in the INI file.
+ * Only when the two differ does it rename the device, by stopping Bluetooth and writing the
+ * machine name through the Win32 profile API. When they match, Bluetooth is left in the state it
+ * is in and the file is not written.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     //----------------------------------------------------------------------------
     // Model which manage the bluetooth configuration
@@ -38,6 +41,16 @@
         public static extern void BT_StartBluetooth();
         [DllImport("btfunc.dll")]
         public static extern void BT_StopBluetooth();
+
+        //----------------------------------------------------------------------------
+        // constants
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Place of the advertised name in the INI file. The comparison and the write both use
+        /// these two names, so they always look at the same entry.
+        /// </summary>
+        private const string FriendlyNameSection = "Config";
+        private const string FriendlyNameKey = "FriendlyName";
 
         //----------------------------------------------------------------------------
         // properties
@@ -110,8 +123,10 @@
         {
             try
             {
-                // Any exception escaping UpdateName makes Initialize return false; Stop and the
-                // native calls do not throw here, because Stop catches its own exceptions.
+                // Any exception escaping UpdateName makes Initialize return false. The machine name
+                // and the INI path are looked up before Bluetooth is stopped, so a failing lookup
+                // leaves Bluetooth as it was. Stop does not throw here, because it catches its own
+                // exceptions.
                 UpdateName();
                 return true;
             }
@@ -136,10 +151,19 @@
         //----------------------------------------------------------------------------
         public void UpdateName()
         {
+            // Both values are looked up once and shared by the comparison and the write.
+            string name = GetName();
+            string path = GetBlueSoleilConfigFilePath();
+
+            // Stopping Bluetooth is the costly part of a rename and the machine name rarely
+            // changes, so nothing is stopped or written when the file already holds the name.
+            if (HasBluetoothName(name, path))
+                return;
+
             // Bluetooth is stopped before the name is written, and UpdateName does not start it
-            // again, so after Initialize Bluetooth stays off until Start is called.
+            // again, so after a rename Bluetooth stays off until Start is called.
             this.Stop();
-            SetBluetoothName();
+            SetBluetoothName(name, path);
         }
 
         //----------------------------------------------------------------------------
@@ -174,13 +198,23 @@
         }
 
         /// <summary>
-        /// Writes the machine name under FriendlyName in the Config section of the BlueSoleil INI
-        /// file found through GetBlueSoleilConfigFilePath.
-        /// </summary>
-        private void SetBluetoothName()
-        {
-            // Setting the Bluetooth bluesoleil.ini file.
-            IniWriteValue("Config", "FriendlyName", Toolbox.ProjectInformations.Instance.GetMachineName(), GetBlueSoleilConfigFilePath());
+        /// Tells whether the INI file at the given path already stores the given name as
+        /// FriendlyName. The file itself is asked each time, so a name changed by another program
+        /// or a write that failed earlier is noticed.
+        /// </summary>
+        private bool HasBluetoothName(string name, string path)
+        {
+            return IniValueEquals(FriendlyNameSection, FriendlyNameKey, name, path);
+        }
+
+        /// <summary>
+        /// Writes the given name under FriendlyName in the Config section of the INI file at the
+        /// given path.
+        /// </summary>
+        private void SetBluetoothName(string name, string path)
+        {
+            // Setting the name in the Bluetooth ini file.
+            IniWriteValue(FriendlyNameSection, FriendlyNameKey, name, path);
         }
 
         /// <summary>
@@ -189,6 +223,32 @@
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
+
+        /// <summary>
+        /// Reading counterpart of WritePrivateProfileString, bound to the wide-character export as
+        /// well. It copies at most nSize - 1 characters and returns the number copied.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFilename);
+
+        //----------------------------------------------------------------------------
+        // Compare a value with the one stored in The Bluetooth Ini File
+        //----------------------------------------------------------------------------
+        private bool IniValueEquals(string Section, string Key, string Value, string sPath)
+        {
+            // A missing key reads as an empty string, so an empty value cannot be told apart from
+            // a missing one and is never reported as stored.
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            // Room for one character more than Value, plus the terminator: a longer stored value
+            // is cut to Value.Length + 1 characters and therefore still differs from Value.
+            int Size = Value.Length + 2;
+            StringBuilder Stored = new StringBuilder(Size);
+            GetPrivateProfileString(Section, Key, string.Empty, Stored, Size, sPath);
+
+            return string.Equals(Stored.ToString(), Value, StringComparison.Ordinal);
+        }
 
         //----------------------------------------------------------------------------
         // Write a value into The Bluetooth Ini File
